Both the load and the report of temporary consecutives by provider and date range accept only one consecutive type per call. Anyone who needs a provider's records of several types for the same period has to call once per type and join the DataSets by hand. Let callers ask for several types at once, in the load and in the report, and get one DataSet back. A type given twice must not double its rows, and asking for no types should give a DataSet without tables. Existing single-type calls must keep working exactly as they do.

The load and the report that return a DataSet each forward one pTipoConsecutivo to the data layer, along with the company, the provider and the two dates, and return what comes back. The type is the only filter a caller is likely to want in the plural: company, provider and period stay fixed while someone looks at everything pending for that provider. Today that takes one call per type, after which the caller holds several DataSets that have to be joined before they can be bound or printed together.

This layer is the natural place for the joining. The data layer takes a single type, and widening its query would mean changing another project and probably the stored procedures or SQL behind it. Leaving the job to each screen would spread the same loop around, with its own answer each time to what a repeated type means. I would rather build on the single-type calls that already exist here, so the filters and the query behind each type remain exactly those in use now.

For the public shape I choose overloads with the same names, taking an array of TiposConsecutivos where the present ones take a single value. An enum value and an array of that enum cannot be confused by overload resolution, so every existing call still binds to the method it binds to now. A params array is tempting, but the type sits second in the argument list, ahead of the provider and the dates, and params has to come last. Moving it would make the two forms read differently for no real gain.

For the joining I use DataSet.Merge into a fresh DataSet. It matches tables by name, so if the report returns more than one table, each one is joined with its counterpart instead of everything landing in the first. Copying rows by hand would need the schema cloned first and would have to settle the same matching question again. The fresh DataSet also means that no DataSet obtained for a single type is altered along the way.

Take an array holding FacturasGastos and one other type, where the provider has three records of the first and two of the second in the period, all returned in a table of the same name. Under the present lines that is two calls and two DataSets, with three and two rows. With the array overload it is one call and one DataSet whose table has five rows, the FacturasGastos rows first because that type was given first.

Repeats need care. With FacturasGastos given twice, a plain loop would fetch the three rows twice and, in a table without a primary key, return six. On a report that is a wrong total that looks perfectly plausible. I therefore reduce the array to its distinct types before calling anything, keeping the order of first appearance, so that request gives three rows and makes one data-layer call. Both overloads need the same rule, which justifies one small private method over two copies of the check.

An empty array makes no data-layer call and returns a DataSet with no tables. I prefer that to an exception, since this class leaves validation to others, but a caller that goes straight to Tables[0] would fail, so the doc comment on the load says so. A null array fails in the foreach with a NullReferenceException, and I leave that as it is. The types are also read one after another, so a record written between two reads may show up for one type and not another; for a listing that seems acceptable.

One assumption about the data layer still has to be checked: that its tables carry no primary key. If they did, Merge would treat equal keys from two types as the same row and overwrite one with the other. A plain adapter fill sets no key, so this is probably fine. Likewise, a column that has the same name but a different data type for two types would make Merge fail, which is unlikely if one query serves them all.

The comments need to follow. The header says every method returns the data layer's result unchanged, which stops being true for the two new overloads, and the remark on the long-returning load speaks of a single overload below. Callers such as clsChequesFletes, which asks for the long value for FacturasGastos, are untouched. Tests should pin down the five-row case with its order, the repeated type giving three rows, the empty array giving zero tables, and a one-element array giving the same rows as the single-type call, for both the load and the report.

@@ -1,9 +1,12 @@
 /*
  * Business-layer wrapper for temporary consecutive records. Each method creates a new
  * DALCheques.clsConsecutivosTemp, forwards its arguments and returns the data layer's result
- * unchanged, so no state lives between calls and nothing is validated here.
+ * unchanged, except the two DataSet methods that take several types: those make one call per
+ * type and join the results into a single DataSet. No state lives between calls and nothing is
+ * validated here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -53,8 +56,8 @@
 
         /// <summary>
         /// Two loads share a name on the data layer. This one returns a single long for a company
-        /// and type, while the overload below returns a DataSet filtered by provider and date
-        /// range.
+        /// and type, while the overloads below return a DataSet filtered by provider and date
+        /// range, for one type or for several.
         /// </summary>
         public long CargarConsecutivoTemp(int pIdEmpresa, clsInfoConsecutivosTemp.TiposConsecutivos pTipoConsecutivo)
         {
@@ -68,10 +71,50 @@
             return clsDALConsecutivosTemp.CargarConsecutivosTemp(pIdEmpresa, pTipoConsecutivo, pIdProveedor, pFechaInicio, pFechaFin);
         }
 
+        /// <summary>
+        /// Joins the loads of several types, table by table, in the order the types are given. A
+        /// repeated type counts once. With no types the DataSet has no tables.
+        /// </summary>
+        public DataSet CargarConsecutivosTemp(int pIdEmpresa, clsInfoConsecutivosTemp.TiposConsecutivos[] pTiposConsecutivos, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DataSet dsConsecutivos = new DataSet();
+            foreach (clsInfoConsecutivosTemp.TiposConsecutivos tipo in QuitarTiposRepetidos(pTiposConsecutivos))
+            {
+                dsConsecutivos.Merge(CargarConsecutivosTemp(pIdEmpresa, tipo, pIdProveedor, pFechaInicio, pFechaFin));
+            }
+            return dsConsecutivos;
+        }
+
         public DataSet ReporteConsecutivosTemp(int pIdEmpresa, clsInfoConsecutivosTemp.TiposConsecutivos pTipoConsecutivo, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
         {
             DALCheques.clsConsecutivosTemp clsDALConsecutivosTemp = new DALCheques.clsConsecutivosTemp();
             return clsDALConsecutivosTemp.ReporteConsecutivosTemp(pIdEmpresa, pTipoConsecutivo, pIdProveedor, pFechaInicio, pFechaFin);
         }
+
+        /// <summary>
+        /// Report for several types, joined under the same rules as the load for several types.
+        /// </summary>
+        public DataSet ReporteConsecutivosTemp(int pIdEmpresa, clsInfoConsecutivosTemp.TiposConsecutivos[] pTiposConsecutivos, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DataSet dsReporte = new DataSet();
+            foreach (clsInfoConsecutivosTemp.TiposConsecutivos tipo in QuitarTiposRepetidos(pTiposConsecutivos))
+            {
+                dsReporte.Merge(ReporteConsecutivosTemp(pIdEmpresa, tipo, pIdProveedor, pFechaInicio, pFechaFin));
+            }
+            return dsReporte;
+        }
+
+        private static List<clsInfoConsecutivosTemp.TiposConsecutivos> QuitarTiposRepetidos(clsInfoConsecutivosTemp.TiposConsecutivos[] pTiposConsecutivos)
+        {
+            List<clsInfoConsecutivosTemp.TiposConsecutivos> tipos = new List<clsInfoConsecutivosTemp.TiposConsecutivos>();
+            foreach (clsInfoConsecutivosTemp.TiposConsecutivos tipo in pTiposConsecutivos)
+            {
+                if (!tipos.Contains(tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+            return tipos;
+        }
 	}
 }
